The runtime assembly class uses loops for things that never repeat. Initialization, cleanup, assembly loading and module replacement all sit in while blocks that run once at most, some of them endless by their condition and ended only by a break. The injection pass also keeps its counter outside the loop that uses it. A reader has to prove that each loop terminates before trusting the code, and a small slip could hang the game. Make the control flow say what it does: conditions as conditions, loops only where something repeats. Behaviour must stay exactly as it is for callers.

The trouble here is one habit repeated through the class: while is used where the code means if, or where it means nothing more than a block. Initialize opens with while (!IsInitialized), and it needs a two-line comment to explain that the body runs at most once. When a comment has to argue that a loop is not a loop, the keyword is wrong. Cleanup has the same shape with while (IsInitialized), under a comment saying that a second call does nothing, which is simply the description of a condition.

The loading step in Initialize goes further. It is wrapped in while (true), and the last statement of the body is an unconditional break. Nothing in there can go round again: Load is called, the result is compared with Dll, the catalog is parsed if the two differ, and the break ends it. The wrapper adds a level of indentation and a question for the reader, and contributes nothing else. A plain sequence of statements does the same work.

ReplaceModules is the most awkward case, because it has two of these wrappers with a real loop between them. The outer while (true) breaks as soon as the foreach is done. The inner one exists so that a break can skip a type with no registered module. That break looks as if it abandons the search through moduleTypes, when it only leaves the inner wrapper and lets the foreach move on. C# has a word for this, continue, and once the inner wrapper is gone it is the direct translation.

The risk in the present form is concrete. If someone writes continue in the inner wrapper, expecting to advance to the next type, the same type is looked up again forever whenever Find returns null. If someone drops the trailing break, the module just registered is probably found again, unregistered and recreated without end. Either slip freezes the main thread. With plain statements inside the foreach, neither mistake is possible, since the only loop left is bounded by the dictionary.

Take two types in moduleTypes as an example, Game.Score with a registered module and Game.Shop without one. Today Game.Score is found, unregistered, created afresh and registered at ModulePriority.Default, then the break leaves the inner wrapper. Game.Shop gives null from Find and breaks out at once, and the outer break follows. In the new form Game.Score goes through the same three calls in the same order, Game.Shop hits continue, and the foreach ends. The calls and their arguments are identical.

For Initialize, consider a fresh instance with IsInitialized false. The condition holds, the catalog and builder are prepared, and if Build(false) returns false the method returns false, exactly as it does now. On an instance that is already initialized, the condition fails and the body is skipped, so no rebuild happens. The single difference is that the flag is no longer tested again after the body, and the existing comment already says that the body ends by returning or by setting that flag, so the second test never has any effect.

I considered turning Initialize and Cleanup into early returns. It reads well, but it would shift the indentation of both bodies for no gain in meaning, and the fault is only in the keyword. Changing while to if keeps the bodies where they are and makes the correction easy to review. The comment above the condition in Initialize does need to change: the part defending the loop loses its subject, while the part about a call on an initialized instance returning true without rebuilding still matters. The comment about reparsing only for a different assembly stays, one level further out.

Reinjection has a milder form of the same problem. Its counter is declared before the for statement, which suggests that the value is wanted after the loop, and count sits alone in the initializer. Declaring both in the header states their scope. I am deliberately not switching to foreach: the present loop reads modules.Count once and indexes, so it tolerates a list that grows during Inject, while a foreach over a List throws if the list is modified. I do not know whether any injection registers modules, so the indexed form with a fixed count is the safe one to keep.

Callers should notice nothing. The bootstrap code calls Initialize with its script setting and ignores the result, and GameSystem calls Cleanup on the instance it created. Neither signature changes, nor does the order of the work. One thing to check is that the Cleanup body always clears IsInitialized, because that is what ends the loop today; it probably does, given the comment about a second call, and with a condition the method finishes either way.

Tests should pin the results, not the shape. A second Initialize on an initialized instance returns true without another build, and a second Cleanup has no effect. For module replacement, the useful case mixes registered and unregistered types, with an unregistered one ahead of a registered one, so that a skip that wrongly ended the whole pass would be caught.

@@ -40,9 +40,8 @@
 
 		public bool Initialize(DllBuilderSetting setting)
 		{
-			// The body ends either by returning false or by setting IsInitialized, so it runs at
-			// most once, and a call on an initialized instance returns true without rebuilding.
-			while (!IsInitialized)
+			// A call on an initialized instance returns true without rebuilding.
+			if (!IsInitialized)
 			{
 				PrepareCatalog();
 				PrepareBuilder(setting);
@@ -52,17 +51,13 @@
 				if (!Build(false))
 					return false;
 			
-				while (true)
+				Assembly dll = Load();
+				// The catalog is reparsed only when Load returns a different assembly from the
+				// one already held.
+				if(Dll != dll)
 				{
-					Assembly dll = Load();
-					// The catalog is reparsed only when Load returns a different assembly from the
-					// one already held.
-					if(Dll != dll)
-					{
-						Dll = dll;
-						Catalog.Parse(dll);
-					}
-					break;
+					Dll = dll;
+					Catalog.Parse(dll);
 				}
 
 				InitializeSourceWatch();
@@ -76,7 +71,7 @@
 		public void Cleanup()
 		{
 			// Runs only while initialized, so a second Cleanup does nothing.
-			while (IsInitialized)
+			if (IsInitialized)
 			{
 				CleanupSourceWatch();
 				
@@ -150,30 +145,22 @@
 		/// registered module are skipped.
 		/// </summary>
 		private void ReplaceModules() {
-			while (true) {
-				Dictionary<string, Type> moduleTypes = this.Catalog.ImplementedTypes [typeof(IModule)];
-				foreach (var _kv in moduleTypes) {
-					Type type = _kv.Value;
-					while (true) {
-						IModule module = GameSystem.ModuleManager.Find (type.FullName);
-						if (module == null)
-							break;
+			Dictionary<string, Type> moduleTypes = this.Catalog.ImplementedTypes [typeof(IModule)];
+			foreach (var _kv in moduleTypes) {
+				Type type = _kv.Value;
+				IModule module = GameSystem.ModuleManager.Find (type.FullName);
+				if (module == null)
+					continue;
 
-						GameSystem.UnregisterModule (module);
-						module = this.Catalog.Create <IModule> (type.FullName);
-						GameSystem.RegisterModule (module, ModulePriority.Default);
-						break;
-					}
-				}
-
-				break;
+				GameSystem.UnregisterModule (module);
+				module = this.Catalog.Create <IModule> (type.FullName);
+				GameSystem.RegisterModule (module, ModulePriority.Default);
 			}
 		}
 		
 		private void Reinjection() {
 			List<ModuleManager.ModuleInfo> modules = GameSystem.ModuleManager.Modules;
-			int i = 0;
-			for(int count = modules.Count; i < count; ++i) {
+			for(int i = 0, count = modules.Count; i < count; ++i) {
 				ModuleManager.ModuleInfo info = modules[i];
 				GameSystem.TypeCatalog.Inject(info.Module);
 			}
